On the quote list, a number typed into the search field finds only the quote with that number. Staff who know a client's code and type it there get nothing, or an unrelated quote, and have to set the client filter instead. A searched number should also bring up the quotes of the client with that code, alongside the quote bearing the number. When a client is already chosen in its own filter, the number should keep meaning the quote number only, so that search can still narrow to one quote. Searching by client name must stay as it is.

The search field of the quote list has two readings today. When AV40CrOrc1CodAux is not zero, the statement gets a single clause comparing T1.[CROrc1Cod] with it, and the name pattern in entry 3 is flagged as not bound. When it is zero, the clause is a like on T1.[CROrc1Cli] and entry 5 is flagged. A number therefore reaches the quote number and nothing else, although a client's code is just as much a number that someone would type there.

The parameter list already leaves room for a second comparison. prmW01IL2 declares @AV40CrOrc1CodAux twice in a row, as entries 5 and 6, both BigInt. Entry 6 is flagged on every call, and the comment gives the reason: the list names the value more times than the text uses it. The value arrives with each call and is simply left out, so I can use it without asking the caller for anything new.

My clause becomes an or between T1.[CROrc1Cod] and T1.[CROrc1CliC], both against the searched number, with entries 5 and 6 both bound. I could write the name twice in the text and still bind only entry 5, but the flags exist so that bound values line up with placeholders, and two mentions with one binding would go against that. Using both declared entries keeps the count honest. Appending a new entry to the list would be worse, because the caller's value array would probably have to grow with it.

The case that needs care is a client already chosen. If the filter holds client 1234 and the user searches 1234, an unconditional or would match every quote of that client, and the search would stop narrowing anything. With a different client chosen, the client-code half could never match once the client filter applies. So the extra comparison is useful only when AV30CRCliCod is zero. Otherwise I keep the present clause word for word and flag entry 6, as happens now.

Take number 1234, client 0, AV118VerTodFil "S" and everything else blank. At present entries 0, 1 and 5 stay unflagged and three parameters are bound: company, type and 1234. If quote 1234 belongs to client 50 and quote 9001 belongs to client 1234, both of the right company and type, only quote 1234 comes back. With my lines entries 0, 1, 5 and 6 stay unflagged, four parameters are bound with 1234 in the last two, and both quotes come back.

Now take the same search with client 77 chosen. Today the number clause stands alone, entry 6 is flagged, and the client filter follows. My lines take the inner else branch, append the identical text and flag entry 6, so the statement and its four parameters (company, type, 1234 and 77) stay as they are. The name search also keeps its clause. The only thing that moves is where entry 6 gets flagged: it has to happen in that branch as well, since the unconditional assignment goes away.

That last point is the easiest mistake to make here. If the name branch did not flag entry 6, a zero would be bound with no placeholder for it, and later values could slip against their parameters. Entries 4 and 8 still need their flags on every call, so those assignments stay, and the comment above them should stop naming entry 6. Order matters too: both number placeholders come before the client filter, which matches entries 5 and 6 standing ahead of entry 7 in the list.

The or sits inside its own parentheses, so it cannot loosen the company and type conditions in front of it or whatever is appended after it. A quote whose number and client code both equal the search is still one row, because this is a single condition on the row and not a union. The ordering by company, branch and CROrcDtaHo is untouched, so the extra rows fall into their normal place and are not grouped after the exact quote number.

Several comments would become false and need mending. The worked example before the ORDER BY counts three parameters, and I want it to show both the four-parameter result and the chosen-client case. The class summary says the list is that of its sibling wgx05w2 apart from the decimals, which no longer covers the difference in search. The note on dynConstraints should say that positions 24 and 25 now act together. The panel builds this helper with new wgx05w6__default(), and neither that nor any signature changes.

A test should call getDynamicStatement for cursor 0 and pin both the text and the flags in three cases: a number without a client, a number with a client, and a name. It should check that the unflagged entries equal the parameter mentions in the text, in order. One run against a database is also worthwhile, to confirm that the repeated parameter name is accepted in this clause. It still has to be checked that the panel does not compare the quote number again after fetching, since that would hide the new rows.

@@ -17,8 +17,9 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Data-store helper of wgx05w6 (written from its code; the quote list is the one of its sibling wgx05w2, with the
-	/// company's decimals): the quotes (CROrc1) of a company by type, search text, client, branch, status, plate, payment
-	/// date, number and seller; the branch (CMFil), the vehicle of a plate (CRVei), the client (CRCli), a quote's items
+	/// company's decimals and a number search that also reaches the client's code): the quotes (CROrc1) of a company by
+	/// type, search text (quote number, client code or client name), client, branch, status, plate, payment date, number
+	/// and seller; the branch (CMFil), the vehicle of a plate (CRVei), the client (CRCli), a quote's items
 	/// (CROrc2) for the stock exits and entries of its kit, the products (CEPro) and their stock by branch (CEProF), and
 	/// the statuses (CROrcT).
 	/// </summary>
@@ -49,25 +50,38 @@
 			scmdbuf += " WHERE (T1.[CMEmpCod] = @AV74Ec) and (T1.[CROrc1Tip] = @AV50CROrc1Tip)";
 			// V1 (the panel's window counter) compares with no column the cursor reads.
 			GXv_int1[2] = 1;
-			// The search text is the quote's number when it reads as one, else the start of the client's name.
+			// The search text is a quote's number or a client's code when it reads as a number, else the start of the
+			// client's name.
 			if ( AV40CrOrc1CodAux != 0 )
 			{
-				// A non-zero AV40CrOrc1CodAux binds entry 5 and drops the name pattern in entry 3.
-				// A zero value binds the pattern and drops entry 5, so exactly one of the two
-				// search parameters is bound.
+				// A non-zero AV40CrOrc1CodAux drops the name pattern in entry 3 and binds entry 5,
+				// and entry 6 too when the client's code is searched. A zero value binds the
+				// pattern and drops entries 5 and 6.
 				GXv_int1[3] = 1;
-				scmdbuf += " and (T1.[CROrc1Cod] = @AV40CrOrc1CodAux)";
+				if ( AV30CRCliCod == 0 )
+				{
+					// The number is matched against either CROrc1Cod or CROrc1CliC, so it is bound
+					// twice, as entries 5 and 6.
+					scmdbuf += " and (T1.[CROrc1Cod] = @AV40CrOrc1CodAux or T1.[CROrc1CliC] = @AV40CrOrc1CodAux)";
+				}
+				else
+				{
+					// With a client already chosen the number is only a quote's number. Matching
+					// the code as well would list all the quotes of a client whose code is the
+					// searched number.
+					scmdbuf += " and (T1.[CROrc1Cod] = @AV40CrOrc1CodAux)";
+					GXv_int1[6] = 1;
+				}
 			}
 			else
 			{
 				scmdbuf += " and (T1.[CROrc1Cli] like @lV10C2370)";
 				GXv_int1[5] = 1;
-			}
-			// Entries 4 and 8 (client code) and 6 (number), and below entries 16 and 17 (seller),
-			// are flagged on every call, because prmW01IL2 lists those values more times than the
-			// text uses them.
+				GXv_int1[6] = 1;
+			}
+			// Entries 4 and 8 (client code), and below entries 16 and 17 (seller), are flagged on
+			// every call, because prmW01IL2 lists those values more times than the text uses them.
 			GXv_int1[4] = 1;
-			GXv_int1[6] = 1;
 			GXv_int1[8] = 1;
 			// A zero client code adds no client filter.
 			if ( AV30CRCliCod != 0 )
@@ -146,8 +160,10 @@
 				GXv_int1[18] = 1;
 			}
 			// For example, with number 1234, client 0, AV118VerTodFil "S", a blank status, plate
-			// and seller, no date and no own-entries rule, only entries 0, 1 and 5 stay unflagged.
-			// The statement then binds three parameters: company, type and 1234.
+			// and seller, no date and no own-entries rule, only entries 0, 1, 5 and 6 stay
+			// unflagged. The statement then binds four parameters: company, type and 1234 twice.
+			// With client 77 instead, entries 0, 1, 5 and 7 stay unflagged, and the parameters are
+			// company, type, 1234 and 77.
 			scmdbuf += " ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CROrcDtaHo]";
 			GXv_Object2[0] = scmdbuf;
 			GXv_Object2[1] = GXv_int1;
@@ -164,7 +180,8 @@
 					// dynConstraints is read out of order: 0 is the all-branches flag, 1 the
 					// status, 2 the plate, 4 the number, 7 the own-entries flag, 9 the user
 					// function, 3 the payment date, 16 the seller, 24 the client code and 25 the
-					// searched number. The caller must fill the array with these positions.
+					// searched number. A zero in 24 lets the number in 25 match a client's code as
+					// well as a quote's number. The caller must fill the array with these positions.
 					return conditional_W01IL2(context, (string)dynConstraints[0], (string)dynConstraints[1], (string)dynConstraints[2], (long)dynConstraints[4], (string)dynConstraints[7], (string)dynConstraints[9], (DateTime)dynConstraints[3], (string)dynConstraints[16], (long)dynConstraints[24], (long)dynConstraints[25]);
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -210,6 +227,7 @@
 				new Object[] {"@AV116V1",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@lV10C2370",SqlDbType.VarChar,80,0} ,
 				new Object[] {"@AV30CRCliCod",SqlDbType.BigInt,18,0} ,
+				// The searched number, first as a quote's number and then as a client's code.
 				new Object[] {"@AV40CrOrc1CodAux",SqlDbType.BigInt,18,0} ,
 				new Object[] {"@AV40CrOrc1CodAux",SqlDbType.BigInt,18,0} ,
 				new Object[] {"@AV30CRCliCod",SqlDbType.BigInt,18,0} ,
